Rolling back Fix_PrdSerial is only practical when Acc_PrdSerial is empty. The product each serial belongs to is thrown away, and every existing row then has to match an order and an order detail that the rollback never assigned, so the key checks refuse it. A database with real serials needs to be able to go back. After a rollback each serial should still point at its product, and rows already present should not be refused over their order links. Rows written later must still reference real orders and details. Serials with no product, or with missing required values, should keep stopping the rollback.

The rollback treats Acc_PrdSerial as if nobody had stored anything in it. ProductGuid is dropped with a comment admitting that its links are lost, and PrdGuid, which carries the same relation in the older schema, is created later with one fixed default for every row. By the time PrdGuid exists, the values that belong in it are gone. That ordering is the first cause of the problem.

The second cause sits at the end. DetailGuid and OrderGuid also come back with one fixed default, and the foreign keys to Acc_OrderDetail and Acc_Order are then created in the normal way. SQL Server validates existing rows when it creates such a key, and the comment there already says that every DetailGuid must match. A serial that has just been given the default matches only if a detail and an order happen to carry that very key, which I would not expect in practice.

For the product link, the fix is mostly a matter of order. PrdGuid has to exist while ProductGuid is still there, so I create it just before the drop, with the same type, nullability and default as today, and copy the values across in between. The foreign key and the index on ProductGuid are taken off earlier and neither holds data, so the column is still readable at that point. Both columns serve as keys to Acc_Product, so the copied values should fit the uniqueidentifier type directly.

Renaming ProductGuid to PrdGuid looks shorter, and I considered it. A rename keeps the column's current definition, though, so I would have to tighten nullability separately and recreate the default that PrdGuid has after a rollback today. Creating the column exactly as now and filling it leaves the resulting definition alone. The one visible difference is that PrdGuid lands earlier in the physical column order. That should not matter to code that addresses columns by name, but any raw insert without a column list still has to be checked.

The copy runs inside EXEC on purpose. SQL Server resolves column names when it compiles a batch, even if a surrounding condition means the statement never runs. In a generated script that guards each step, a plain UPDATE mentioning ProductGuid could fail on a database where that column no longer exists. Passing the statement as a string delays compilation until it is really executed.

The order keys need a different answer, because nothing in these steps tells me which order or detail an existing serial belongs to. The detail table dropped at the start may hold something related, but its contents would have to be checked first, and a serial with several details would not map cleanly onto a single DetailGuid. I do not want to guess. Creating both keys WITH NOCHECK lets the existing rows through while inserts and changes to those columns are still verified afterwards. AddForeignKey has no setting for this, so these two become raw SQL with the same constraint names, columns and delete behaviour. Keeping the names matters, since applying the migration forward again probably drops them by name.

The cost is that SQL Server marks these two constraints as not trusted, even when the table is empty. The optimizer will not rely on them until someone repairs the links and validates them again. I accept that, because existing rows really do hold unverified values there. The alternatives are deleting serials or making the columns nullable, which would depart from the schema the rollback is meant to restore.

The product key stays a checked one. Take a serial whose ProductGuid is P1, an existing product. Today P1 disappears, PrdGuid receives the fixed default, and the rollback stops at the first key that the row fails. With the new steps PrdGuid becomes P1, the order keys skip the row, and the product key passes because P1 exists. Now take a serial whose ProductGuid is NULL, if the column allows that. The copy leaves it on the default, and the product key refuses it unless a product has that key. That is the right outcome, as no product can be invented for it.

The same reasoning covers columns that turn from nullable to NOT NULL. Filling a missing date or serial would write made-up data, so such rows go on blocking the rollback, and I state this in the header so that an operator knows what to clean first.

A test should run against a real SQL Server, since these statements are specific to it. It should seed two serials with different products and all required values filled, roll back, and assert that each PrdGuid equals its former ProductGuid. It should then confirm that inserting a serial with an unknown OrderGuid or DetailGuid is rejected, that an empty table still rolls back, and that a serial without a product stops the process. Generating a script with existence guards and running it twice would cover the EXEC choice.

@@ -4,6 +4,9 @@
  * the earlier column shapes, re-adds eight columns and rebuilds three indexes and three foreign
  * keys on them. The steps run in dependency order: constraints and indexes go before the columns
  * they cover are dropped or widened, and new columns exist before any index or key refers to them.
+ * Existing serial rows keep their product, which is copied from ProductGuid to PrdGuid. Their order
+ * links are not rebuilt, so the two order keys skip rows already present. A row without a product,
+ * or with NULL in a column that becomes NOT NULL, still stops the rollback.
  */
 using System;
 using JallaLio.Model;
@@ -57,7 +60,23 @@
                 schema: "Dbo",
                 table: "Acc_PrdSerial");
 
-            // Any product links stored in this column are lost.
+            // Added ahead of the other columns because it takes over the product links, which can
+            // only be read while ProductGuid still exists.
+            migrationBuilder.AddColumn<Guid>(
+                name: "PrdGuid",
+                schema: "Dbo",
+                table: "Acc_PrdSerial",
+                type: "uniqueidentifier",
+                nullable: false,
+                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            // EXEC delays compilation, so a guarded script that skips this step does not fail on
+            // a column that is no longer there.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Dbo].[Acc_PrdSerial] SET [PrdGuid] = [ProductGuid] " +
+                "WHERE [ProductGuid] IS NOT NULL');");
+
+            // The product links now live in PrdGuid.
             migrationBuilder.DropColumn(
                 name: "ProductGuid",
                 schema: "Dbo",
@@ -117,8 +136,8 @@
                 nullable: false,
                 defaultValue: "");
 
-            // Existing rows receive the default key here. The index and foreign key on this column
-            // come only after all columns are added.
+            // Existing rows receive the default key here and keep it, as does OrderGuid below. The
+            // index and foreign key on this column come only after all columns are added.
             migrationBuilder.AddColumn<Guid>(
                 name: "DetailGuid",
                 schema: "Dbo",
@@ -153,14 +172,6 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "PrdGuid",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                type: "uniqueidentifier",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
-
             migrationBuilder.AddColumn<bool>(
                 name: "Sms",
                 schema: "Dbo",
@@ -198,33 +209,23 @@
                 table: "Acc_PrdSerial",
                 column: "PrdGuid");
 
-            // When SQL Server adds the key it checks existing rows, so every DetailGuid must
-            // already match a Guid in Acc_OrderDetail. NoAction blocks deleting a referenced
-            // detail row.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_PrdSerial_Acc_OrderDetail_DetailGuid",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                column: "DetailGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_OrderDetail",
-                principalColumn: "Guid",
-                onDelete: ReferentialAction.NoAction);
-
-            // Same check for OrderGuid against Acc_Order. Referenced orders cannot be deleted
+            // Existing rows only hold the default DetailGuid, so WITH NOCHECK leaves them alone;
+            // later writes are still checked. AddForeignKey cannot express this. NO ACTION blocks
+            // deleting a referenced detail row.
+            migrationBuilder.Sql(
+                "ALTER TABLE [Dbo].[Acc_PrdSerial] WITH NOCHECK " +
+                "ADD CONSTRAINT [FK_Acc_PrdSerial_Acc_OrderDetail_DetailGuid] " +
+                "FOREIGN KEY ([DetailGuid]) REFERENCES [Dbo].[Acc_OrderDetail] ([Guid]) ON DELETE NO ACTION;");
+
+            // Same rule for OrderGuid against Acc_Order. Referenced orders cannot be deleted
             // while serial rows point at them.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_PrdSerial_Acc_Order_OrderGuid",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                column: "OrderGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Order",
-                principalColumn: "Guid",
-                onDelete: ReferentialAction.NoAction);
+            migrationBuilder.Sql(
+                "ALTER TABLE [Dbo].[Acc_PrdSerial] WITH NOCHECK " +
+                "ADD CONSTRAINT [FK_Acc_PrdSerial_Acc_Order_OrderGuid] " +
+                "FOREIGN KEY ([OrderGuid]) REFERENCES [Dbo].[Acc_Order] ([Guid]) ON DELETE NO ACTION;");
 
             // Replaces the ProductGuid link dropped at the start, keyed on PrdGuid against
-            // Acc_Product.
+            // Acc_Product. Existing rows are checked here, since their links were copied over.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_PrdSerial_Acc_Product_PrdGuid",
                 schema: "Dbo",
